Loading an environment's collections stops at the first ini file that fails. The files after it are never read, the ones before it stay unsorted, and the error does not say which file is at fault, so several broken files have to be found one at a time. Every readable collection should be loaded in button order, and the load should then still fail with today's message, with its inner exception naming each broken file and its cause. An enabled code with no matching ini is silently ignored today; it should be possible to ask the environment for those codes after a load, without an error.

LoadCollezioni puts one try around the whole scan of the folder. Inside it, each ini is opened, its description and code are read, and CaricaDaIni fills a Collezione that is then added to the list. Any exception from any of these steps leaves the foreach, reaches the single catch and is wrapped under the message "Errore nel caricamento degli ini di collezione.". So one bad file ends the work for the whole folder, although the files have nothing to do with each other.

Three things follow from that. The files listed after the broken one are never looked at. Collezioni.Sort stands after the catch, so it never runs on a failure, and the list keeps its partial content in listing order. And nothing in these lines adds the path of the file being read to the exception, so unless the cause happens to mention it, whoever reads the error has to guess which ini to open.

A concrete case: the folder yields a.ini with ordine_bottoni 2, then b.ini on which CaricaDaIni throws, then c.ini with ordine_bottoni 1. Today Collezioni ends up holding only the collection of a.ini, and the wrapped exception carries the cause from b.ini as its inner exception. With the new lines, a.ini is loaded, b.ini is recorded as a failure, c.ini is loaded, and the sort leaves c before a. Then the same outer message is thrown, with an inner exception whose text begins with "b.ini: " followed by the cause.

The second gap is quieter. When CollezioniAbilitate is not null, a file whose code is not in it is skipped, which is right. The opposite case, a code in the list that no file carries, leaves no trace at all: the collection simply does not appear. Since the comparison is exact, a code typed as "cuc" against an ini that says "CUC" ends the same way. I want the environment to be able to answer which enabled codes it never met.

The main decision is whether a broken file should still make LoadCollezioni throw. Swallowing the failures and only recording them would be tempting, but AmbientiManager calls the method as a plain statement and today learns of a problem only through the exception. Turning that into silence would hide a broken installation. So I keep the failure and move it to the end: first everything that can be loaded is loaded and sorted, then the exception goes out with the same type and the same outer message. What that caller does after catching it still has to be checked, but it gets the exception in the same situations as before.

What does change for a caller is the inner exception. Today it is the cause itself; with several files failing there is no single cause any more, so it becomes an AggregateException holding one entry per file. I give it a message made of the entries' messages, one per line, because code that displays only InnerException.Message should see both the file name and the reason. Each entry keeps the original exception as its own inner exception, so the stack trace and the type are still reachable one level further down.

For the entries I prefer a small exception class nested in Ambiente to a plain pair of path and error. It can go straight into the AggregateException and also be kept in a list on the environment, so both views come from the same objects. The message uses only the file name, to stay short, while PathIni holds the full path for anyone who wants to open the file.

A failure of the folder itself is another matter. If Metron is not set, or the directory cannot be listed, there is nothing to continue with, so the outer try and its catch stay and wrap that cause directly, as they do now. The inner try covers only the work on a single file. In that folder case Collezioni, ErroriCollezioni and CollezioniMancanti are all empty, since the three are replaced before the scan starts. That also means nothing from an earlier load can be mistaken for the result of the latest one.

Putting the body of the loop into its own method, CaricaCollezione, keeps the nested try readable and lets the two skip conditions become early returns. Their meaning has to stay exact. An empty description after the quotes are stripped still means the file is not a collection. The enabled test is negated carefully: skip when the list is not null and Find returns null. An empty list therefore still loads nothing, and a null list still loads everything.

The codes that were met are noted in a set after those two tests but before CaricaDaIni. The position matters: if an ini with an enabled code breaks while loading, the code does have a file, and reporting it as missing too would send someone looking for a file that is there. Had I noted the code after the Add, the broken file would appear in both lists. Only a failure before the code is read can still leave it in both, and that is honest, because at that point nobody knows which code the file has.

For the missing codes, blank entries need care. AmbientiManager fills CollezioniAbilitate by splitting a string on ';', so a trailing separator produces an empty string, and that is not a collection anybody asked for. I leave out blank entries and repeat each code only once. With "CUC", "BAG" and "" enabled and only an ini for "CUC" in the folder, today the outcome is one collection and no hint about "BAG". With the new lines the outcome is the same collection, no exception, and CollezioniMancanti holding just "BAG".

I do not make a missing code an error. Today such a configuration loads without complaint, and installations may well rely on listing codes whose files are not deployed everywhere. Throwing there would break something that works, whereas a list that can be read after the load costs nobody anything. For the same reason I do not relax the comparison to ignore case: it would load collections that are not loaded now, and that is a separate question.

The callers that read the result get the same kind of list. MetronHelper tests NumCollezioni > 0, and that count can now be higher after a failed load, because the good files behind the broken one are included; this is the wanted effect. The two new lists carry no JsonProperty, unlike Collezioni, so with opt-in serialization they should stay out of the JSON. The header comment and the one at the top of LoadCollezioni have to be reworded, since the latter says that the list keeps what was added before the error.

A test should use a temporary folder with three ini files, the middle one made to fail, and pin down that both good collections are present in button order, that the outer message is unchanged, and that the inner exception has exactly one entry with the right PathIni. A second one should break two files and expect both names in a single failure. A third should cover the missing codes, including a blank entry, a repeated code and a null CollezioniAbilitate, which must give an empty list. The last should call the method twice, repairing the broken file in between, and expect ErroriCollezioni to be empty after the second call.

@@ -2,7 +2,9 @@
  * Models one environment of a company: a code that also serves as owner and visible name, feature
  * flags, settings, dealer data and the collections read from ini files. LoadCollezioni needs
  * Metron set first, because it scans the folder of Metron's executable, and it leaves Collezioni
- * sorted in button order. DatiRivenditore builds its dealer record once from the shared WebCacher
+ * sorted in button order even when some ini files fail; ErroriCollezioni then holds the failures,
+ * and CollezioniMancanti the enabled codes that no ini carries.
+ * DatiRivenditore builds its dealer record once from the shared WebCacher
  * cache, and AggiornaCacheRivenditore stores that record back under the visible name. isValid and
  * IsAbilitatoInserimento decide whether Azienda offers the environment as a button.
  */
@@ -140,6 +142,18 @@
         public List<string> CollezioniAbilitate { get; set; }
 
         /// <summary>
+        /// One entry for each ini file that the last LoadCollezioni could not load; empty when
+        /// none failed.
+        /// </summary>
+        public List<ErroreCollezioneException> ErroriCollezioni { get; private set; } = new List<ErroreCollezioneException>();
+
+        /// <summary>
+        /// Codes of CollezioniAbilitate that the last LoadCollezioni found in no ini file; always
+        /// empty when CollezioniAbilitate is null.
+        /// </summary>
+        public List<string> CollezioniMancanti { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Counts 0 before LoadCollezioni has run, instead of failing on the null list.
         /// </summary>
         public int NumCollezioni
@@ -168,6 +182,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Enabled codes that are not among those found, each listed once; blank entries, such as
+        /// the one left by a trailing separator, are not codes and are ignored.
+        /// </summary>
+        private List<string> TrovaCodiciMancanti(HashSet<string> codiciTrovati)
+        {
+            if (this.CollezioniAbilitate == null)
+            {
+                return new List<string>();
+            }
+            return this.CollezioniAbilitate
+                .Where(str => !string.IsNullOrWhiteSpace(str) && !codiciTrovati.Contains(str))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -192,6 +222,21 @@
                     return 1;
                 }
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Failure of a single collection ini; the message starts with the file name and the
+        /// original error is the inner exception.
+        /// </summary>
+        public class ErroreCollezioneException : Exception
+        {
+            public string PathIni { get; }
+
+            public ErroreCollezioneException(string pathIni, Exception causa)
+                : base(Path.GetFileName(pathIni) + ": " + causa.Message, causa)
+            {
+                this.PathIni = pathIni;
             }
         }
 
@@ -306,11 +351,53 @@
             }
         }
 
+        private const string ERRORE_INI_COLLEZIONE = "Errore nel caricamento degli ini di collezione.";
+
+        /// <summary>
+        /// Loads one ini into Collezioni, skipping files without a description or with a code that
+        /// is not enabled.
+        /// </summary>
+        private void CaricaCollezione(FileInfo fileInfo, HashSet<string> codiciTrovati)
+        {
+            IniFile iniFile = new IniFile(fileInfo.FullName);
+            string collDesc = iniFile.IniReadValue("collezione", "descrizione");
+            // Strips one quote at each end: "\"Cucine\"" becomes Cucine, while "\"\"" becomes
+            // empty and the file is skipped.
+            if (collDesc.StartsWith("\""))
+            {
+                collDesc = collDesc.Remove(0, 1);
+            }
+            if (collDesc.EndsWith("\""))
+            {
+                collDesc = collDesc.Remove(collDesc.Length - 1, 1);
+            }
+            if (collDesc.Length == 0)
+            {
+                return;
+            }
+            var collCode = iniFile.IniReadValue("collezione", "codice");
+            if (this.CollezioniAbilitate != null && this.CollezioniAbilitate.Find(str => str == collCode) == null)
+            {
+                return;
+            }
+            // Noted before loading, so the code of a broken ini is not reported as missing.
+            codiciTrovati.Add(collCode);
+            Collezione c = new Collezione(this);
+            c.CaricaDaIni(iniFile, collDesc, fileInfo.FullName);
+            this.Collezioni.Add(c);
+        }
+
+        /// <summary>
+        /// Loads all the collections it can, then throws if any ini file failed; the inner
+        /// exception is an AggregateException with the entries of ErroriCollezioni.
+        /// </summary>
         public void LoadCollezioni()
         {
-            // The list is replaced before scanning, so after a failure Collezioni keeps whatever
-            // was added before the error.
+            // All results are replaced before scanning, so nothing of an earlier load survives.
             this.Collezioni = new List<Collezione>();
+            this.ErroriCollezioni = new List<ErroreCollezioneException>();
+            this.CollezioniMancanti = new List<string>();
+            HashSet<string> codiciTrovati = new HashSet<string>();
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(this.Metron.ExePath.Directory.FullName);
@@ -318,40 +405,34 @@
                 // [collezione] descrizione become collections.
                 foreach (FileInfo fileInfo in dir.GetFiles("*.ini"))
                 {
-                    IniFile iniFile = new IniFile(fileInfo.FullName);
-                    string collDesc = iniFile.IniReadValue("collezione", "descrizione");
-                    // Strips one quote at each end: "\"Cucine\"" becomes Cucine, while "\"\""
-                    // becomes empty and the file is skipped.
-                    if (collDesc.StartsWith("\""))
+                    try
                     {
-                        collDesc = collDesc.Remove(0, 1);
+                        CaricaCollezione(fileInfo, codiciTrovati);
                     }
-                    if (collDesc.EndsWith("\""))
+                    catch (Exception causa)
                     {
-                        collDesc = collDesc.Remove(collDesc.Length - 1, 1);
+                        this.ErroriCollezioni.Add(new ErroreCollezioneException(fileInfo.FullName, causa));
                     }
-                    if (collDesc.Length != 0)
-                    {
-                        var collCode = iniFile.IniReadValue("collezione", "codice");
-                        if (this.CollezioniAbilitate == null || this.CollezioniAbilitate.Find(str => str == collCode) != null)
-                        {
-                            Collezione c = new Collezione(this);
-                            c.CaricaDaIni(iniFile, collDesc, fileInfo.FullName);
-                            this.Collezioni.Add(c);
-                        }
-                    }
                 }
             }
             catch (Exception innerException)
             {
-                // Any failure, from file access or from Collezione.CaricaDaIni, is wrapped so
-                // callers get one exception with the cause as its inner exception.
-                throw new Exception("Errore nel caricamento degli ini di collezione.", innerException);
+                // Only a failure of the folder itself gets here; it is wrapped with the cause as
+                // its inner exception.
+                throw new Exception(ERRORE_INI_COLLEZIONE, innerException);
             }
 
             // Sorting after loading gives the CollezioneComparer button order whatever order the
             // files were listed in.
             Collezioni.Sort(new CollezioneComparer());
+            this.CollezioniMancanti = TrovaCodiciMancanti(codiciTrovati);
+
+            // Thrown last, so the collections that did load are complete and sorted.
+            if (this.ErroriCollezioni.Count > 0)
+            {
+                string dettaglio = string.Join(Environment.NewLine, this.ErroriCollezioni.Select(e => e.Message));
+                throw new Exception(ERRORE_INI_COLLEZIONE, new AggregateException(dettaglio, this.ErroriCollezioni));
+            }
         }
     }
 }
